The amount scripts for TP80Farm_110_C1, TP80Farm_110_C2 and TP80Farm_110_C6 each carry their own full table pairing the 23 income codes with T2042_1 fields. Correcting the field behind one category means making the same correction three times, and missing one leaves two amounts on the form disagreeing for the same code without any error. Keep that pairing in a single place in this class that all three amounts rely on. Every code must still give the figure it gives today, unknown codes must still give 0, and the three scripts must stay callable as they are.

The three amount scripts differ in only two respects: which two characters of TP80Farm_Income they cut, and which field they write. C1 takes the slice at position 0, C2 the one at 3 and C6 the one at 11. Everything between the slice and the Assign call is the same work: turn a code into a figure from T2042_1. Today that work is spelled out in full in each script.

The cost is a maintenance one, and the code admits it. The comment above the chain in C2 says it is a third copy of the table used in C1 and C6, and that changing a category's field means changing it in all three or the amounts drift apart. Nothing enforces that. If someone corrects "09" in C1 and forgets C6, both scripts still compile and run, and the same code produces two different amounts depending on where it sits in the string.

The pairing is also not something a reader can recompute to spot a slip. In the C6 and C2 chains "14" goes to Line9420 while "13" goes to Line9424, and "21" goes to Line9470 while "17" goes to Line9471. The low codes use names such as Icorn and ISoyabeans instead of line numbers. A wrong entry therefore looks as plausible as a right one, which is a good argument for having just one table to check.

I give the class one private static method, RelatedAmountForCode, which takes the context and the two-character code and returns the decimal. Each script keeps reading its string, cutting its own slice and writing its own field, and asks the method for the amount in between. The signatures of the three public scripts do not move, so whatever invokes them by name carries on as before.

For the method's body I reuse the lookup that C1 already has, where it stands. C1 ends right after its slice, lookup call and Assign, and the holders, chain and final selection that follow become the body of the new method. Naming its parameters Context and codeValue lets that code work unchanged, and the only new statement it needs is a return of value at the bottom. That way the table that survives is one already in use and not a fresh transcription of 23 pairs.

A switch or a dictionary from code to field name would be shorter, and it is tempting, because the holders and the closing selection state the table a second time inside the same method. I leave that alone here. Retyping every pair is exactly the step where a plausible wrong line number slips in, and the point of this work is to get from three tables to one without touching what any code means. Once there is a single copy, condensing it becomes a small, separate decision.

I also consider having the shared method take the start position and do the string read and slice itself. That would save a few more lines, but it would push the positions into bare call arguments. The slice is what ties an amount to its companions: the comment in C2 says it shares its slice with A2 and B2, and C6 shares its with A6. Those facts are easier to check when the MidString call stays in the script they concern.

Take C6 with "05" at position 11, and suppose Icorn on T2042_1 holds 1200. Today the chain fails its tests from "23" down to "06", matches "05", sets cornAmt to 1200, and the closing selection picks cornAmt, so TP80Farm_110_C6 receives 1200. Afterwards C6 passes "05" to the shared method, which makes the same single read of Icorn and returns 1200, and C6 assigns it.

Now take "99" in C2's slice. At present none of the 23 comparisons holds, GetRelatedValue is never called, every holder stays at zero and the selection falls through to the literal 0, so TP80Farm_110_C2 gets 0. With the shared method the same thing happens one call deeper: no match, no read, 0 returned. A code lacking its leading zero, such as "1 ", behaves likewise, because the comparison is still plain string equality.

The order of calls on the context also holds. In each script the related figure is fetched after the slice is cut and before CurrentMultiple is asked for, and that remains so, since the amount is stored in a local before Assign is called. At most one T2042_1 field is read per run, as now. If the engine tracks which fields a script reads, it should therefore see the same reads, though I infer that from the calls and have not confirmed how the engine works.

Several comments need to follow the code. The remark on ordinal comparison and the leading zero belongs with the comparisons, so it moves into the shared method, while the remark on CurrentMultiple stays beside C1's Assign. C1's summary should no longer speak of a matching branch that it doesn't contain. The warning about a third copy goes, because it stops being true, and the opening description mentions that the amounts share one lookup.

In C6 I keep the observation that A6 and the amount accept the same codes, 01 to 23, so that an empty flag goes with an amount of 0. That is a real relationship between two fields, and it would be easy to lose when the chain leaves C6. It now refers to the shared lookup, which is where someone adding a code would need to think about the flags as well.

Two things outside this work deserve a check. The class is partial, so I should confirm that no other part already defines a member called RelatedAmountForCode with the same parameters; the name is specific enough that a clash is unlikely. Scripts are probably bound by their public names, so a private helper should be ignored, but that is worth confirming too. Elsewhere the program reads TP80Farm_200_C9 and TP80Farm_250 from this form, and none of the three scripts writes either field.

A test should run all 23 codes through C1, C2 and C6, with a distinct figure in each T2042_1 field, and expect the three amounts to agree for each code. Distinct figures matter, because equal ones would hide a swapped pair. It should add "00", "24" and "1 " and expect 0 with no related read. One more string with different codes at positions 0, 3 and 11 should show that each script still uses its own slice and writes only its own field.

@@ -3,7 +3,8 @@
  * script cuts into two-character codes at fixed positions 0, 3, 11 and 13. Each code from "01" to
  * "23" picks one income category. The flag scripts (A2, A6, A7) turn that code into "01" for codes
  * 01 to 16 or "02" for codes 17 to 23. B2 turns the code into a text label. The amount scripts
- * (C1, C2, C6) fetch the category's figure from the related T2042_1 form. None of the scripts
+ * (C1, C2, C6) fetch the category's figure from the related T2042_1 form, all through the one
+ * code-to-field table in RelatedAmountForCode. None of the scripts
  * reads a field another one writes, and a code outside the table yields an empty string or zero.
  */
 using TaxElements;
@@ -12,8 +13,8 @@
 	internal sealed partial class TP80Farm_2
 	{
 		/// <summary>
-		/// Amount for the code in the first two characters, written to TP80Farm_110_C1. Only the
-		/// branch matching codeValue calls GetRelatedValue, so at most one T2042_1 field is read.
+		/// Amount for the code in the first two characters, written to TP80Farm_110_C1. The shared
+		/// lookup reads at most one T2042_1 field.
 		/// For example, a string starting "05" reads Icorn and writes that figure, while one
 		/// starting "00" reads nothing and writes 0.
 		/// </summary>
@@ -23,9 +24,21 @@
 			// C2, A6, C6 and A7 all refer to one string.
 			string _code = Context.GetValueStr("TP80Farm_2", "TP80Farm_Income");
 			Context.Length(_code);
+			string codeValue = Context.MidString(_code, 0, 2);
+			decimal value = RelatedAmountForCode(Context, codeValue);
+			// The amount goes into TP80Farm_110_C1 for the instance returned by CurrentMultiple(),
+			// so each multiple gets the figure for its own code string.
+			Context.Assign("TP80Farm_2", "TP80Farm_110_C1", Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
+		/// Figure from T2042_1 for one two-character income code, or 0 for a code outside "01" to
+		/// "23". C1, C2 and C6 all use it, so a category's field is set here and nowhere else.
+		/// </summary>
+		private static decimal RelatedAmountForCode(CurrentContextCS Context, string codeValue)
+		{
 			// The comparisons below are ordinal string equality, so the code must carry its
 			// leading zero: "01" matches wheat, but "1 " or " 1" match nothing and give 0.
-			string codeValue = Context.MidString(_code, 0, 2);
 			// There is one holder per category, and all start at zero. The chain below changes at
 			// most one of them, which is why a code that matches nothing ends up as 0.
 			decimal wheatAmt = 0;
@@ -82,9 +95,7 @@
 			// was set, the result equals the fetched figure. Any other code, such as "24", falls
 			// through to the literal 0.
 			decimal value = codeValue == "23" ? eggsAmt : codeValue == "22" ? dairyAmt : codeValue == "21" ? specialtiesAmt : codeValue == "20" ? sheepAmt : codeValue == "19" ? poultryAmt : codeValue == "18" ? swineAmt : codeValue == "17" ? cattleAmt : codeValue == "16" ? forageAmt : codeValue == "15" ? greenhouseAmt : codeValue == "14" ? otherCropsAmt : codeValue == "13" ? tobaccoAmt : codeValue == "12" ? vegetablesAmt : codeValue == "11" ? potatoesAmt : codeValue == "10" ? fruitAmt : codeValue == "09" ? otherGrainsAmt : codeValue == "08" ? soyabeansAmt : codeValue == "07" ? flaxseedAmt : codeValue == "06" ? canolaAmt : codeValue == "05" ? cornAmt : codeValue == "04" ? mixedAmt : codeValue == "03" ? barleyAmt : codeValue == "02" ? oatsAmt : codeValue == "01" ? wheatAmt : 0;
-			// The amount goes into TP80Farm_110_C1 for the instance returned by CurrentMultiple(),
-			// so each multiple gets the figure for its own code string.
-			Context.Assign("TP80Farm_2", "TP80Farm_110_C1", Context.CurrentMultiple(), value);
+			return value;
 		}
 
 		/// <summary>
@@ -123,58 +134,9 @@
 			// This is the same slice as A6's, so C6's amount follows A6's crop
 			// or livestock flag.
 			string codeValue = Context.MidString(_code, 11, 2);
-			// As in C1, at most one of these holders leaves zero.
-			decimal wheatAmt = 0;
-			decimal oatsAmt = 0;
-			decimal barleyAmt = 0;
-			decimal mixedAmt = 0;
-			decimal cornAmt = 0;
-			decimal canolaAmt = 0;
-			decimal flaxseedAmt = 0;
-			decimal soyabeansAmt = 0;
-			decimal fruitAmt = 0;
-			decimal potatoesAmt = 0;
-			decimal vegetablesAmt = 0;
-			decimal tobaccoAmt = 0;
-			decimal otherCropsAmt = 0;
-			decimal greenhouseAmt = 0;
-			decimal forageAmt = 0;
-			decimal cattleAmt = 0;
-			decimal swineAmt = 0;
-			decimal poultryAmt = 0;
-			decimal sheepAmt = 0;
-			decimal specialtiesAmt = 0;
-			decimal dairyAmt = 0;
-			decimal eggsAmt = 0;
-			decimal otherGrainsAmt = 0;
-			// A6 and C6 accept exactly the same codes, 01 to 23. So when A6 writes "" for a row,
-			// this chain matches nothing and C6 writes 0.
-			if(codeValue == "23"){eggsAmt = Context.GetRelatedValue("T2042_1", "Line9477");}
-			else {if(codeValue == "22"){dairyAmt = Context.GetRelatedValue("T2042_1", "Line9476");}
-			else {if(codeValue == "21"){specialtiesAmt = Context.GetRelatedValue("T2042_1", "Line9470");}
-			else {if(codeValue == "20"){sheepAmt = Context.GetRelatedValue("T2042_1", "Line9474");}
-			else {if(codeValue == "19"){poultryAmt = Context.GetRelatedValue("T2042_1", "Line9473");}
-			else {if(codeValue == "18"){swineAmt = Context.GetRelatedValue("T2042_1", "Line9472");}
-			else {if(codeValue == "17"){cattleAmt = Context.GetRelatedValue("T2042_1", "Line9471");}
-			else {if(codeValue == "16"){forageAmt = Context.GetRelatedValue("T2042_1", "Line9426");}
-			else {if(codeValue == "15"){greenhouseAmt = Context.GetRelatedValue("T2042_1", "Line9425");}
-			else {if(codeValue == "14"){otherCropsAmt = Context.GetRelatedValue("T2042_1", "Line9420");}
-			else {if(codeValue == "13"){tobaccoAmt = Context.GetRelatedValue("T2042_1", "Line9424");}
-			else {if(codeValue == "12"){vegetablesAmt = Context.GetRelatedValue("T2042_1", "Line9423");}
-			else {if(codeValue == "11"){potatoesAmt = Context.GetRelatedValue("T2042_1", "Line9422");}
-			else {if(codeValue == "10"){fruitAmt = Context.GetRelatedValue("T2042_1", "Line9421");}
-			else {if(codeValue == "09"){otherGrainsAmt = Context.GetRelatedValue("T2042_1", "Line9370");}
-			else {if(codeValue == "08"){soyabeansAmt = Context.GetRelatedValue("T2042_1", "ISoyabeans");}
-			else {if(codeValue == "07"){flaxseedAmt = Context.GetRelatedValue("T2042_1", "IFlaxseed");}
-			else {if(codeValue == "06"){canolaAmt = Context.GetRelatedValue("T2042_1", "ICanola");}
-			else {if(codeValue == "05"){cornAmt = Context.GetRelatedValue("T2042_1", "Icorn");}
-			else {if(codeValue == "04"){mixedAmt = Context.GetRelatedValue("T2042_1", "IMixedgrains");}
-			else {if(codeValue == "03"){barleyAmt = Context.GetRelatedValue("T2042_1", "IBarley");}
-			else {if(codeValue == "02"){oatsAmt = Context.GetRelatedValue("T2042_1", "IOats");}
-			else {if(codeValue == "01"){wheatAmt = Context.GetRelatedValue("T2042_1", "IWheat");}}}}}}}}}}}}}}}}}}}}}}}
-			// The fetched figure for a matched code, or 0. For example, "21" yields whatever
-			// Line9470 holds on T2042_1.
-			decimal value = codeValue == "23" ? eggsAmt : codeValue == "22" ? dairyAmt : codeValue == "21" ? specialtiesAmt : codeValue == "20" ? sheepAmt : codeValue == "19" ? poultryAmt : codeValue == "18" ? swineAmt : codeValue == "17" ? cattleAmt : codeValue == "16" ? forageAmt : codeValue == "15" ? greenhouseAmt : codeValue == "14" ? otherCropsAmt : codeValue == "13" ? tobaccoAmt : codeValue == "12" ? vegetablesAmt : codeValue == "11" ? potatoesAmt : codeValue == "10" ? fruitAmt : codeValue == "09" ? otherGrainsAmt : codeValue == "08" ? soyabeansAmt : codeValue == "07" ? flaxseedAmt : codeValue == "06" ? canolaAmt : codeValue == "05" ? cornAmt : codeValue == "04" ? mixedAmt : codeValue == "03" ? barleyAmt : codeValue == "02" ? oatsAmt : codeValue == "01" ? wheatAmt : 0;
+			// A6 and the shared lookup accept exactly the same codes, 01 to 23. So when A6 writes
+			// "" for a row, the lookup matches nothing and C6 writes 0.
+			decimal value = RelatedAmountForCode(Context, codeValue);
 			// The amount is stored per multiple, as for C1.
 			Context.Assign("TP80Farm_2", "TP80Farm_110_C6", Context.CurrentMultiple(), value);
 		}
@@ -254,56 +216,8 @@
 			// This is the same slice as A2 and B2. Moving it would make the amount disagree with
 			// the row's label and flag.
 			string codeValue = Context.MidString(_code, 3, 2);
-			decimal wheatAmt = 0;
-			decimal oatsAmt = 0;
-			decimal barleyAmt = 0;
-			decimal mixedAmt = 0;
-			decimal cornAmt = 0;
-			decimal canolaAmt = 0;
-			decimal flaxseedAmt = 0;
-			decimal soyabeansAmt = 0;
-			decimal fruitAmt = 0;
-			decimal potatoesAmt = 0;
-			decimal vegetablesAmt = 0;
-			decimal tobaccoAmt = 0;
-			decimal otherCropsAmt = 0;
-			decimal greenhouseAmt = 0;
-			decimal forageAmt = 0;
-			decimal cattleAmt = 0;
-			decimal swineAmt = 0;
-			decimal poultryAmt = 0;
-			decimal sheepAmt = 0;
-			decimal specialtiesAmt = 0;
-			decimal dairyAmt = 0;
-			decimal eggsAmt = 0;
-			decimal otherGrainsAmt = 0;
-			// This chain is a third copy of the table used in C1 and C6. Changing the field for a
-			// category means changing it in all three copies, or the amounts drift apart.
-			if(codeValue == "23"){eggsAmt = Context.GetRelatedValue("T2042_1", "Line9477");}
-			else {if(codeValue == "22"){dairyAmt = Context.GetRelatedValue("T2042_1", "Line9476");}
-			else {if(codeValue == "21"){specialtiesAmt = Context.GetRelatedValue("T2042_1", "Line9470");}
-			else {if(codeValue == "20"){sheepAmt = Context.GetRelatedValue("T2042_1", "Line9474");}
-			else {if(codeValue == "19"){poultryAmt = Context.GetRelatedValue("T2042_1", "Line9473");}
-			else {if(codeValue == "18"){swineAmt = Context.GetRelatedValue("T2042_1", "Line9472");}
-			else {if(codeValue == "17"){cattleAmt = Context.GetRelatedValue("T2042_1", "Line9471");}
-			else {if(codeValue == "16"){forageAmt = Context.GetRelatedValue("T2042_1", "Line9426");}
-			else {if(codeValue == "15"){greenhouseAmt = Context.GetRelatedValue("T2042_1", "Line9425");}
-			else {if(codeValue == "14"){otherCropsAmt = Context.GetRelatedValue("T2042_1", "Line9420");}
-			else {if(codeValue == "13"){tobaccoAmt = Context.GetRelatedValue("T2042_1", "Line9424");}
-			else {if(codeValue == "12"){vegetablesAmt = Context.GetRelatedValue("T2042_1", "Line9423");}
-			else {if(codeValue == "11"){potatoesAmt = Context.GetRelatedValue("T2042_1", "Line9422");}
-			else {if(codeValue == "10"){fruitAmt = Context.GetRelatedValue("T2042_1", "Line9421");}
-			else {if(codeValue == "09"){otherGrainsAmt = Context.GetRelatedValue("T2042_1", "Line9370");}
-			else {if(codeValue == "08"){soyabeansAmt = Context.GetRelatedValue("T2042_1", "ISoyabeans");}
-			else {if(codeValue == "07"){flaxseedAmt = Context.GetRelatedValue("T2042_1", "IFlaxseed");}
-			else {if(codeValue == "06"){canolaAmt = Context.GetRelatedValue("T2042_1", "ICanola");}
-			else {if(codeValue == "05"){cornAmt = Context.GetRelatedValue("T2042_1", "Icorn");}
-			else {if(codeValue == "04"){mixedAmt = Context.GetRelatedValue("T2042_1", "IMixedgrains");}
-			else {if(codeValue == "03"){barleyAmt = Context.GetRelatedValue("T2042_1", "IBarley");}
-			else {if(codeValue == "02"){oatsAmt = Context.GetRelatedValue("T2042_1", "IOats");}
-			else {if(codeValue == "01"){wheatAmt = Context.GetRelatedValue("T2042_1", "IWheat");}}}}}}}}}}}}}}}}}}}}}}}
 			// The result is the fetched figure for a code from "01" to "23", and 0 otherwise.
-			decimal value = codeValue == "23" ? eggsAmt : codeValue == "22" ? dairyAmt : codeValue == "21" ? specialtiesAmt : codeValue == "20" ? sheepAmt : codeValue == "19" ? poultryAmt : codeValue == "18" ? swineAmt : codeValue == "17" ? cattleAmt : codeValue == "16" ? forageAmt : codeValue == "15" ? greenhouseAmt : codeValue == "14" ? otherCropsAmt : codeValue == "13" ? tobaccoAmt : codeValue == "12" ? vegetablesAmt : codeValue == "11" ? potatoesAmt : codeValue == "10" ? fruitAmt : codeValue == "09" ? otherGrainsAmt : codeValue == "08" ? soyabeansAmt : codeValue == "07" ? flaxseedAmt : codeValue == "06" ? canolaAmt : codeValue == "05" ? cornAmt : codeValue == "04" ? mixedAmt : codeValue == "03" ? barleyAmt : codeValue == "02" ? oatsAmt : codeValue == "01" ? wheatAmt : 0;
+			decimal value = RelatedAmountForCode(Context, codeValue);
 			// Written per multiple, like the other amount fields.
 			Context.Assign("TP80Farm_2", "TP80Farm_110_C2", Context.CurrentMultiple(), value);
 		}
